While the card images are being exported, the Progress text says nothing about how far the run has got; the coroutine only writes to it once everything has finished. With many cards selected, nobody can tell whether to wait or come back later. Show which card out of the total is being exported and, once there is something to estimate from, roughly how much time is left. Keep the finishing message unchanged.

IEPlaySaveImage walks mstEnergies one card at a time, building an EnergyData and a card_name for each, and the only place it writes to the Progress text is after the loop, where it puts the finishing message. Until then the label keeps whatever the scene gave it, probably a fixed line. The coroutine knows the full list from the start, so the total is available; it just never counts its position or tells the user.

I want a counter and a start time taken before the loop, and a refresh of the label at the top of each pass. Counting up at the top means the number shown is the card being worked on, starting from 1, which reads naturally against mstEnergies.Count. I considered showing card_name instead, but a name says nothing about how much is left, and the label probably has room for only a few short lines, judging by how the finishing message is broken up. A fixed number of seconds per card would be simpler than measuring, but rendering and file writing vary by machine, so I take the average of the cards already finished. I read Time.realtimeSinceStartup because the user cares about wall-clock time, whatever the time scale is.

The first card needs care: nothing is finished, so an average would divide by zero. In that case I leave the estimate out and show only the position. From the second card on, the finished count is the index minus one, and the remaining work includes the card just starting, so it is the total minus the finished count. I round up so that the display does not promise less than the average suggests.

With three cards selected, today the label is untouched by this coroutine until the end. Under the new lines it reads 出力中です。 with 1 / 3 beneath it during the first card. With 200 cards, when the 51st starts after 75 seconds, 50 are done at 1.5 seconds each and 150 remain, which gives 225 seconds, so the label shows 51 / 200 and 残り約3分45秒. Under the present lines that moment looks exactly like the first one. After the last card, the finishing message replaces the progress text as it does now, and the Debug.Log line with the output folder is untouched.

A test should pin down that the first card shows no estimate, that the last card shows the total on both sides of the slash, and that the finishing message is still what remains at the end. It still has to be checked in the scene that the label fits three lines and that the capture camera does not pick it up; it is probably already active during capture, so changing its text should not alter the images. The scene is opened from the debug menu through its own loader, and neither depends on anything that changes here.

@@ -225,8 +225,16 @@
 
     private IEnumerator IEPlaySaveImage()
     {
+        // Position of the card being exported, counted from 1, and the time the run began; both
+        // feed the progress display.
+        int index = 0;
+        float startTime = Time.realtimeSinceStartup;
+
         foreach (MstEnergy.Energy mstEnergy in mstEnergies)
         {
+            index++;
+            UpdateProgress(index, Time.realtimeSinceStartup - startTime);
+
             EnergyData energyData = new EnergyData(mstEnergy.energy_cn, 1, 1);
             // Rarity and attribute are zero-padded to two digits, e.g. rarity 3 and attribute 1
             // give the suffix _03_01.
@@ -258,6 +266,27 @@
     }
 
     /// <summary>
+    /// 出力中の進捗表示を更新
+    /// </summary>
+    /// <param name="index">出力中のカードの番号（1始まり）</param>
+    /// <param name="elapsed">出力開始からの経過秒数</param>
+    private void UpdateProgress(int index, float elapsed)
+    {
+        string text = "出力中です。\n" + index + " / " + mstEnergies.Count;
+
+        // The estimate is the average time of the finished cards times the cards left, including
+        // the current one; the first card has no average yet, so it shows only its position.
+        int finished = index - 1;
+        if (finished > 0)
+        {
+            int remaining = Mathf.CeilToInt(elapsed / finished * (mstEnergies.Count - finished));
+            text += "\n残り約" + (remaining / 60) + "分" + (remaining % 60).ToString("d2") + "秒";
+        }
+
+        GetComponentFromName<Text>("Progress").text = text;
+    }
+
+    /// <summary>
     /// カードの生成
     /// </summary>
     /// <param name="energy">エナジーのデータ</param>
